The universal hardware type list mixes inputs and outputs, but nothing lets code ask which side a given type belongs to. Every consumer that cares has to spell out its own list of output types, and BinaryOutput and TriStateOutput are not even documented as outputs. We want one dependable way to ask whether a hardware type is an output, with those two documented. Existing values must not change.

TUC600TUniversalHwType holds both directions in one flat enum. BinaryOutput = 35 and TriStateOutput sit directly after Unknown and directly before ThermistorInput and GPThermistorInput, with no comment to say that the direction changes there. The only hint is the member name. Code that needs to treat outputs differently has to compare against each output member by hand. Callers already test ConnectedSensorType and a_sensorType against single members in chained conditions, so another hand-written chain for outputs is the likely result, and each copy can miss a member.

The knowledge belongs next to the enum, so I add a public extension method, IsOutput, in a small static class in the same namespace. An enum cannot carry methods itself, and an extension keeps the call site short. A range check starting or ending at 35 would be shorter, but it would tie the answer to numeric order: TriStateOutput gets its value only by following BinaryOutput, and ThermistorInput comes straight after it. A switch that names the members says what is meant and survives a later regrouping. Marking members with a new attribute would need reflection for a yes or no question, which is more machinery than five cases deserve.

Take BinaryOutput, value 35. Today a caller can only compare it with members it has thought of, so a condition that lists just Voltage_Output and PWM_Output treats it as not an output. With the new method, IsOutput returns true for 35, and also for TriStateOutput, which is 36. ThermistorInput, which is 37, falls to the default branch and gives false, as does Unknown at 0.

Aliases need no cases of their own. ExpansionThermistorInput is the same value as Thermister, so both give the same false, and any second name for one of the five output members gives true. Listing an alias beside its target would not even compile, because the switch would contain a duplicate case label. Unused and unknown types give false, so false does not prove that something is an input; I state that in the returns comment so nobody reads it as the opposite. A number cast to the enum that matches no member also gives false rather than throwing, which suits a plain query.

I also give BinaryOutput and TriStateOutput summaries worded as outputs, so that the declaration and the method agree. I do not attach description or dimension attributes to them: that needs text keys I would be guessing, and it could alter whatever reads those attributes. No member is inserted, renamed or renumbered, so present comparisons keep their results. A test should pin true for all five output members, false for Unknown, NotUsed, ThermistorInput and ExpansionThermistorInput, and the values 35 and 36 themselves.

@@ -149,8 +149,17 @@
         [TSupportedDimensions("0")]
         [TEnumDescriptionAttribute("s100034")]
         Unknown = 0,
+
+        /// <summary>
+        /// Output connected with Binary Output type.
+        /// </summary>
         BinaryOutput = 35,
+
+        /// <summary>
+        /// Output connected with Tri-State Output type.
+        /// </summary>
         TriStateOutput,
+
         ThermistorInput,
         GPThermistorInput,
         ExpansionResistiveInput,
@@ -183,4 +192,30 @@
         ExpansionThermistor3Input = Thermistor100, RTD1KP385Input = Thermistor10,
         Thermistor1Input = RTD375, Thermistor2Input = RTD385, Thermistor3Input = RTD672, RTD100Input = RTDBalco
     }
+
+    /// <summary>
+    /// Helper methods for the universal hardware types.
+    /// </summary>
+    public static class TUC600TUniversalHwTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the hardware type is an output.
+        /// </summary>
+        /// <param name="a_hwType">Hardware type to check.</param>
+        /// <returns>true for output types; false for inputs and for unused or unknown types.</returns>
+        public static bool IsOutput(this TUC600TUniversalHwType a_hwType)
+        {
+            switch (a_hwType)
+            {
+                case TUC600TUniversalHwType.Voltage_Output:
+                case TUC600TUniversalHwType.Current_Output:
+                case TUC600TUniversalHwType.PWM_Output:
+                case TUC600TUniversalHwType.BinaryOutput:
+                case TUC600TUniversalHwType.TriStateOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
